When a script started with `run` has a line that runs the same script again, directly or through another script, it never finishes: each copy starts the next and waits for it. Such a line should instead be refused with a clear message and counted as failed, and the script should carry on. Failures are also lost between scripts: if a script runs another one that has failed lines, the outer one can still report a clean success. A line that starts a script with failures should count as one failed line in the outer summary, so the final result can be trusted.

`Run` resolves the file name, checks that the file exists, reads it and returns the iterator from `RunLines`. That iterator hands each command line to `CommandRegistry.Execute` with a fresh list of coroutines, then finishes each coroutine through `ConsoleRuntime.Guard` before moving on. When the line is itself a `run`, the coroutine in that list is another `RunLines`, so scripts nest naturally. Two things go wrong with that nesting, and both come from the inner script knowing nothing about the outer one.

The first is a script that reaches itself. Take a file a.txt with two lines, `echo start` and `run a.txt`. Today the first copy logs its Running line with "(2 lines)", echoes, and then waits for a second copy, which does the same and waits for a third. No copy ever gets to its Done line, the console keeps filling, and every level leaves one more suspended iterator behind. Nothing in `Run` stops this, because the only file it refuses is one that does not exist.

The second is the failure count. `failed` is a local of each `RunLines` call, and for a command line it grows only when `Execute` returns false. For a `run` line, `Execute` returns before the inner script has done any of its work, so its result can only speak for the start. If outer.txt contains just `run inner.txt`, and inner.txt has one line for which `Execute` returns false, the inner summary ends in "(1 failed)" and is marked Error, while the outer one has a count of 0 and is marked Success. The last line in the console is then the wrong one to believe.

Both need the same missing fact, namely which script started this one. I want a small object per running script that holds its full path, a link to its parent, and a flag for whether the current line has failed. The parent link answers the recursion question by walking upwards, and it gives the inner script somewhere to report its outcome.

The harder part is how `Run` learns its parent, since it is called through the registry with only the file name. A static set of active paths is the obvious alternative, but it mixes up independent scripts: two scripts started separately from the console could both want to run the same helper file, and that is legitimate. It would also keep a stale entry if a coroutine were stopped halfway. Instead I rely on `Run` having no yield, so that it executes inside the `Execute` call. A static field set just before `Execute` and restored just after it names the right parent for exactly that window, and a finally block restores it even if something throws. Nothing is held in it while a script is waiting across frames.

The refusal belongs in `Run`, next to the missing file check, as a `ConsoleUsageException`. That is already how this command rejects a bad file name, and `Execute` probably turns it into an error line and a false result, as it should for any usage error. With a.txt, the nested `run a.txt` is then refused, the line counts as failed, and the script ends with "(1 failed)" instead of looping. Somebody who uses a script that runs itself as a deliberate endless loop loses that, but this is precisely the behaviour that has to go.

I compare full paths, so a relative name and a rooted name for the same file match. The comparison is ordinal, because ignoring case could wrongly refuse a different file on a case-sensitive system. It costs little on a case-insensitive one: if a.txt says `run A.txt`, one extra copy starts under the other spelling, and its own `run A.txt` line then matches. The text of a cycle repeats, so the spelling does too, and the chain still ends.

For the count, I let the inner script set the flag on its parent when it finishes with failures, and the outer loop reads the flag only after all coroutines of the line are done. Adding the inner number to the outer one would make the total hard to interpret, since the outer summary is about its own lines. A flag also means a line that starts two failing scripts counts once. In the outer.txt example the outer summary now ends in "(1 failed)" and is marked Error, and a third script above it would get the same treatment.

One limit remains. An inner script that is cut off before its summary does not set the flag, so that case is no better than today. How `ConsoleRuntime.Guard` treats an exception in a coroutine still has to be checked before promising more than that.

Tests should pin down a script that runs itself, a pair that run each other, and an outer script whose inner one fails, each with the final count and line kind. Two more should guard against overreach: the same helper run twice in a row from one script must work both times, and two scripts started separately must both be able to run it at once.

@@ -4,8 +4,10 @@
  * ConsoleUsageException when the input is bad. The exception is run, which returns an iterator so
  * a script can pause across frames. The script runner sends each line back through
  * CommandRegistry.Execute and finishes any coroutines that command produced before it reads the
- * next line, so a script's commands run strictly one after another. The path commands pass their
- * argument to ObjectPaths and format the result with ConsoleValues.
+ * next line, so a script's commands run strictly one after another. A script may run other scripts,
+ * but not itself or one that is waiting for it, and a line that starts a script counts as failed
+ * when that script had failures. The path commands pass their argument to ObjectPaths and format
+ * the result with ConsoleValues.
  */
 using BepInEx;
 using CradleLoader.API;
@@ -65,6 +67,32 @@
 			return "Log messages: " + ConsoleLog.Level;
 		}
 
+		// One run of a script file. Parent is the script whose line started it, or null when no
+		// script did.
+		private sealed class ScriptRun {
+			public readonly string FullPath;
+			public readonly ScriptRun Parent;
+			// Whether the current command line failed, itself or through a script it started.
+			public bool LineFailed;
+
+			public ScriptRun(string fullPath, ScriptRun parent) {
+				FullPath = fullPath;
+				Parent = parent;
+			}
+
+			// True if the file is this script or one of the scripts waiting for it.
+			public bool Includes(string fullPath) {
+				for (var s = this; s != null; s = s.Parent)
+					if (string.Equals(s.FullPath, fullPath, StringComparison.Ordinal))
+						return true;
+				return false;
+			}
+		}
+
+		// The script whose line is inside CommandRegistry.Execute right now, otherwise null. It is
+		// never left set across a yield, so scripts running side by side don't see each other.
+		private static ScriptRun executing;
+
 		[CLCommand("run", Description = "Run the commands in a text file, one per line (# comments; wait <frames> or wait <seconds>s pauses). Relative paths start in BepInEx/config/CradleLoader/.")]
 		private static IEnumerator Run(string file) {
 			// A relative name such as setup.txt becomes ConfigPath/CradleLoader/setup.txt, while a
@@ -75,10 +103,15 @@
 			// called, before the returned iterator is stepped.
 			if (!File.Exists(path))
 				throw new ConsoleUsageException($"No file {path}.");
-			return RunLines(path, File.ReadAllLines(path));
-		}
-
-		private static IEnumerator RunLines(string path, string[] lines) {
+			// Without this a script that runs itself, directly or through another script, would
+			// start copies of itself forever.
+			var fullPath = Path.GetFullPath(path);
+			if (executing != null && executing.Includes(fullPath))
+				throw new ConsoleUsageException($"{path} is already running; a script can't run itself, directly or through another script.");
+			return RunLines(path, File.ReadAllLines(path), new ScriptRun(fullPath, executing));
+		}
+
+		private static IEnumerator RunLines(string path, string[] lines, ScriptRun script) {
 			ConsoleLog.Add("Running " + path + " (" + lines.Length + " lines)", ConsoleLineKind.Dim);
 			var failed = 0;
 			foreach (var raw in lines) {
@@ -108,16 +141,27 @@
 					var coroutines = new List<IEnumerator>();
 					// The line runs at once, and Execute is handed the list that is stepped
 					// through below. A false result only adds to the failure count, so the script
-					// carries on.
-					if (!CommandRegistry.Execute(line, echo: true, coroutines))
-						failed++;
+					// carries on. A run command on the line finds its parent in executing.
+					var outer = executing;
+					executing = script;
+					try {
+						script.LineFailed = !CommandRegistry.Execute(line, echo: true, coroutines);
+					} finally {
+						executing = outer;
+					}
 					// Each coroutine is finished through ConsoleRuntime.Guard before the next
 					// line, and one more frame passes after every command line.
 					foreach (var c in coroutines)
 						yield return ConsoleRuntime.Guard(c, "run");
+					// Read only now, because a script started by the line sets it when it ends.
+					if (script.LineFailed)
+						failed++;
 					yield return null;
 				}
 			}
+			// Failures here make the line that started this script count as one failed line.
+			if (failed > 0 && script.Parent != null)
+				script.Parent.LineFailed = true;
 			// The summary line is marked Success only when no line failed.
 			ConsoleLog.Add("Done: " + path + (failed == 0 ? "" : " (" + failed + " failed)"),
 				failed == 0 ? ConsoleLineKind.Success : ConsoleLineKind.Error);
